While listening, the voice pill looks the same whether or not the microphone is picking anything up. A muted, unplugged or wrongly selected microphone just shows flat bars beside a running timer and the usual release hint. Users keep talking and only find out when the transcript comes back empty. The pill should notice when the input has stayed silent for a few seconds while listening and say so clearly, with a different dot colour and a hint asking them to check their microphone. As soon as sound returns it should go back to normal, and transcribing must not be affected.

Today `Update` does three things. It stores the level in the `levels` ring at `head` and advances `head` modulo `Bars`. It writes the timer text from `elapsed`. Then it calls `Render`, which turns each level into a bar height of 3 plus up to 21. Nothing looks at what the levels are. The dot stays the red `#FF453A` set in `Listening`, and the hint stays whatever `releaseHint` was passed. A silent microphone is only a row of 3-high bars. The normal flat stretches between words look just like that, so the user has no real cue.

I want a silence flag that the pill keeps for itself. It turns on when no level has reached a small threshold for a fixed span of time, and it turns off on the first sample that does. I will keep the elapsed time of the last level that counted as sound, in a field `lastHeard`. On each `Update`, if `elapsed - lastHeard` is at least the span, the pill is silent. `elapsed` is already the session clock the caller hands in, so measuring against it needs no timer of my own. It also cannot drift from what the timer label shows.

For the threshold I use 0.01 as a `SilenceLevel` constant. By the height formula in `Render`, sqrt(0.01) is 0.1, times 1.6 gives 0.16, times 21 gives 3.36, so the bar is about 6.4 high. Anything quieter is a barely raised bar, which a user would read as nothing anyway. For the span I use three seconds as `SilenceAfter`. That is long enough not to trip on a pause between sentences, and short enough that someone with a muted mic learns it early in a dictation.

I could have scanned the ring buffer instead and called it silent when every stored level is below the threshold. That ties the meaning of silence to `Bars` and to how often the caller calls `Update`, which this file does not control. Twenty-eight samples could be one second or five. The elapsed-based check means the same thing whatever the update rate is, so I prefer it. I also considered changing the dot to a dim fill during pauses. A warning only helps if it is rare and comes with words, though, so the hint text has to change too.

When the flag flips, a new `ShowSilence(bool)` method does the visual work. For silence it sets the dot to an amber `#FF9F0A`, drops `wave.Opacity` to 0.5 so the flat bars recede, and raises the hint from `Theme.TextFaint` to `Theme.TextDim`. It then replaces the hint text with "No sound — check your microphone". For the normal state it restores red, full opacity, the faint foreground and the stored release hint. `ShowSilence` records the flag, and `Update` calls it only when the computed state differs from the stored one. That way brushes are not rebuilt on every sample. `Render` and its per-bar opacity ramp are left alone. Because the dimming is on the `wave` panel, it multiplies with the per-bar opacity rather than replacing it.

`Listening` has to remember its `releaseHint` argument so the hint can be put back after a warning. A field named `releaseHint` would be shadowed by the parameter, so I call it `listeningHint`. `Listening` also resets `lastHeard` to zero and sets a `listening` flag. Instead of assigning the red dot and the hint text itself, it calls `ShowSilence(false)`. That one call clears an amber dot, dimmed wave or brighter hint left over from a session that ended while silent. `Array.Clear`, `head = 0`, `Render()`, the wave visibility, the "0:00" timer and the hint margin stay as they are.

`Transcribing` needs care. It sets the dot to the accent brush and the hint to "Transcribing…", but it never touches `hint.Foreground`. If the pill was showing the warning when transcription began, the "Transcribing…" text would keep the brighter warning colour. So `Transcribing` now restores `Theme.TextFaint`, clears `silent`, and sets `listening` to false. The `listening` flag matters because a late `Update` can arrive after `Transcribing`, for example a last meter sample still queued. Without the flag, that sample could count as three seconds of silence and overwrite "Transcribing…" and the accent dot with the microphone warning. With the flag, `Update` only checks for silence while listening. The timer write and the ring-buffer write stay unconditional, exactly as today, so that behaviour does not change.

Edge cases. `lastHeard` starts at zero, so a microphone that is dead from the start is flagged at the first `Update` whose `elapsed` reaches three seconds. The comparison is `>=`, so exactly 3.0 seconds counts. If a caller's clock ever came in below `lastHeard`, the gap is negative. That reads as not silent, which is the safe direction. A single sample at or above 0.01 clears the warning right away. I am fine without hysteresis, because a speaking user should see the normal state at once, and re-entering silence takes another full three seconds anyway.

Here is an example with samples every half second. Send levels of 0 at elapsed 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds. In the present code every bar stays 3 high, the dot stays red and the hint stays the release hint throughout. In the new code the first five samples change nothing. At 3.0 seconds, 3.0 minus 0 is not below 3, so the dot turns amber, the wave dims to half opacity and the hint reads "No sound — check your microphone".

Continue with a level of 0.25 at 3.5 seconds. Both versions draw a newest bar of 19.8 high, from 3 + 0.8 × 21. In the new code `lastHeard` becomes 3.5, the gap is zero, and the pill returns to red with the release hint.

The class comment at the top describes what `Update` does, so it must mention the silence check and the recovery. The remarks in `Render` about heights and opacity stay true, since neither formula changes. The new fields get short comments saying what `lastHeard` holds. The call to `ShowSilence` in `Listening` gets a comment saying it also clears a warning left from the last session.

Tests should pin down several things. Three seconds of zero levels from the start of `Listening` switches the hint to the warning text, and 2.9 seconds does not. One level of exactly 0.01 clears the warning, and 0.0099 does not. A new `Listening` call after a silent session shows the red dot, the new release hint and a fully opaque wave. After `Transcribing`, further `Update` calls with zero levels and large elapsed values leave "Transcribing…", the accent dot and the faint foreground alone, while the timer text still updates as before.

@@ -3,7 +3,10 @@
  * a scrolling waveform and a hint; while transcribing it shows only the dot and a label. Recent
  * input levels are kept in a fixed ring buffer. Listening clears the buffer and restores the
  * listening layout, Update writes one level, advances the write position, sets the timer and
- * redraws, and Transcribing hides the waveform and timer. Render draws the stored levels oldest to
+ * redraws. While listening, Update also tracks when a level last reached a small threshold; after a
+ * few seconds with none it turns the dot amber, dims the waveform and swaps the hint for a
+ * microphone warning, and the first audible level puts the listening look back. Transcribing ends
+ * that tracking and hides the waveform and timer. Render draws the stored levels oldest to
  * newest, left to right.
  */
 using System;
@@ -18,12 +21,26 @@
 public sealed class VoicePill : GlassPopup
 {
     private const int Bars = 28;
+    // Levels below this count as silence; at 0.01 a bar stays under about 6.4 high.
+    private const float SilenceLevel = 0.01f;
+    // How long the input must stay below SilenceLevel before the pill warns about the microphone.
+    private static readonly TimeSpan SilenceAfter = TimeSpan.FromSeconds(3);
     private readonly Rectangle[] bars = new Rectangle[Bars];
     private readonly float[] levels = new float[Bars];
     /// <summary>
     /// The next slot to write, which is also the oldest stored sample.
     /// </summary>
     private int head;
+    /// <summary>
+    /// The elapsed time of the last level at or above SilenceLevel in this session, or zero if none yet.
+    /// </summary>
+    private TimeSpan lastHeard;
+    // True between Listening and Transcribing; silence is only tracked then.
+    private bool listening;
+    // True while the microphone warning is showing.
+    private bool silent;
+    // The hint passed to Listening, restored when sound returns.
+    private string listeningHint = "";
     private readonly Ellipse dot = new()
     {
         Width = 9, Height = 9, Fill = Theme.Brush("#FF453A"), Margin = new Thickness(0, 0, 10, 0),
@@ -74,15 +91,22 @@
         Array.Clear(levels);
         head = 0;
         Render();
-        dot.Fill = Theme.Brush("#FF453A");
+        listening = true;
+        lastHeard = TimeSpan.Zero;
+        listeningHint = releaseHint;
         wave.Visibility = Visibility.Visible;
         timer.Text = "0:00";
         hint.Margin = new Thickness(12, 0, 0, 0);
-        hint.Text = releaseHint;
+        // Sets the red dot and the release hint, and clears any warning left from the last session.
+        ShowSilence(false);
     }
 
     public void Transcribing()
     {
+        // Ends silence tracking, so a late Update cannot replace the label below with the warning.
+        listening = false;
+        silent = false;
+        hint.Foreground = Theme.Brush(Theme.TextFaint);
         // The current AccentBrush is read once, so unlike the bars the dot keeps this brush until
         // it is next set.
         dot.Fill = (Brush)System.Windows.Application.Current.Resources["AccentBrush"];
@@ -97,9 +121,33 @@
     {
         levels[head] = level;
         head = (head + 1) % Bars;
+        if (listening)
+        {
+            if (level >= SilenceLevel)
+            {
+                lastHeard = elapsed;
+            }
+            // A clock that comes in below lastHeard gives a negative gap, which reads as sound.
+            bool quiet = elapsed - lastHeard >= SilenceAfter;
+            if (quiet != silent)
+            {
+                ShowSilence(quiet);
+            }
+        }
         // 75 seconds shows "1:15". Minutes do not wrap at the hour, so 65 minutes shows "65:00".
         timer.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         Render();
+    }
+
+    private void ShowSilence(bool on)
+    {
+        silent = on;
+        // Amber marks a microphone that is open but hearing nothing; red is the normal listening dot.
+        dot.Fill = Theme.Brush(on ? "#FF9F0A" : "#FF453A");
+        // Dimming the whole panel multiplies with the per-bar opacity set in Render.
+        wave.Opacity = on ? 0.5 : 1;
+        hint.Foreground = Theme.Brush(on ? Theme.TextDim : Theme.TextFaint);
+        hint.Text = on ? "No sound — check your microphone" : listeningHint;
     }
 
     private void Render()
